The depth carousel can only be moved by dragging. On a list of many depths, finding the next depth, or the deepest one the player has unlocked, means dragging and waiting for the snap, and a mouse-and-keyboard player has no finer control. I want step controls: previous and next buttons that move exactly one depth and hide at either end of the list, a button that jumps to the deepest reachable depth, and the left and right arrow keys doing the same as the step buttons. Dragging, the cost display and the OK flow must keep working as they do now.

The canvas builds one item per 100 depth in `Show`, sizes the content, and places it with `GetPosX( showIndex )`. After that the only way to change the selection is to drag the `ScrollRect`. `Update` turns the content's anchored x back into a fractional `_scrollIndex`, rounds it, and when the rounded value changes it updates `_selectIndex`, calls `RefreshUI` and plays the gear sound. `OnEndDrag` stops inertia, clamps `_selectIndex` at the top end and tweens the content to `GetPosX( _selectIndex )` over 0.2 seconds on unscaled time. Nothing else moves the carousel, so every change of depth goes through a drag gesture.

The tween in `OnEndDrag` already does what a step control needs: give it an index and it centres that item. So the plan is to pull that tween out into one private method that takes a target index, clamps it to the built items at both ends, and runs the same `StopMovement`, `DOTween.timeScale = 1`, `DOKill`, `DOAnchorPos` sequence with the same ease and duration. `OnEndDrag` then just calls it with `_selectIndex`. The drag outcome stays the same: the old code clamped only the upper end because `Update` keeps the index at zero or above, and clamping the lower end as well changes nothing for any index the drag can produce.

The step buttons cannot simply use `_selectIndex + 1`. `_selectIndex` follows the content position, and during the 0.2 second tween it lags behind the destination. If the player clicks "next" twice quickly, the second click would read the index the content is still passing through, not the one it is heading for, and one of the clicks would be lost. So I keep a separate `_snapIndex`, the index the last snap was aimed at. The snap method writes it after clamping, `Show` seeds it with `showIndex`, and the step handlers compute from it. Two quick clicks from index 3 then go to 4 and then 5, instead of 4 and 4 again.

I considered putting the step logic in `Update`, using the fractional `_scrollIndex` to find the next whole index. That ties the buttons to frame timing and still has the double-click problem, so a stored target is cleaner. I also considered setting `anchoredPosition` directly for an instant jump, but the carousel already animates its snaps, and animating the step keeps the gear sound working. `Update` plays that sound on each frame in which the rounded index changes, so a jump from 0 to 5 still ticks as it moves through the intermediate depths, the same as a long drag.

The "deepest" button has to agree with the rule the OK button and `RereshCost` already apply: a depth is reachable when `max(1, index * 100) <= GetMaxDepth() + 1`. For index 0 the depth is 1, and for i ≥ 1 the condition is `i * 100 <= maxDepth`, so the highest reachable index is `maxDepth / 100` rounded down. The snap method clamps that to the number of items. For example, if `GetMaxDepth()` returns 250, `maxDepth` is 251 and the jump lands on index 2, depth 200, where `RereshCost` shows the OK button. Index 3, depth 300, is 300 > 251 and stays locked. If `GetMaxDepth()` returns 299, `maxDepth` is 300 and the jump lands on index 3, which is reachable exactly at the boundary. If the recorded maximum is 50, the result is index 0, depth 1. I cast `maxDepth / 100` to int so the expression is an integer index even if the max-depth getter returns a wider or floating type.

The previous and next buttons should disappear when there is nowhere to go. I drive that from `_selectIndex` rather than `_snapIndex`, so the buttons match the item the player actually sees centred. The natural place is `RefreshUI`, which `Update` already calls on every selection change. It currently only forwards to `RereshCost`; it now also refreshes the two buttons. `Show` currently calls `RereshCost` directly, so on first open the arrows would never be set. I switch that call to `RefreshUI`, which for the cost part does the same thing as before.

The new button fields are public `GameObject`s that sit next to `okBtt`. The prefab may not have them wired yet, and a missing arrow should not break the carousel, so the arrow refresh skips a null field. This is not a general null guard. The buttons are optional decoration on an existing prefab, and leaving them out should keep today's layout working.

Step tweens make one interaction more likely: the player grabs the content while a snap tween is still running. Today `OnBeginDrag` is empty, so the tween keeps writing `anchoredPosition` against the drag for up to 0.2 seconds. With buttons and keys starting tweens often, that fight becomes noticeable. Killing the content tween in `OnBeginDrag` hands control to the finger at once, and `OnEndDrag` starts a fresh snap anyway. For the same reason `Show` kills any leftover tween before placing the content, so reopening the canvas after closing it mid-snap does not let an old tween pull the content off `showIndex`.

For keyboard players, `Update` checks `Input.GetKeyDown` for the left and right arrow keys and calls the same handlers as the buttons. The canvas already derives from an Esc-aware base, so keyboard input is expected there. `Input` and `KeyCode` come from `UnityEngine`, which is already imported. I use `else if` so a frame with both keys pressed takes only one step.

Edge cases. Pressing "previous" at index 0 clamps to 0 and re-snaps to the same spot, which is harmless, and the button is hidden there anyway. Pressing "next" at the last index works the same way. Stepping onto a locked depth is allowed, just as dragging onto one is. `RereshCost` hides the OK button there, and `UI_OnOkClick` still refuses the move, so the reachability rules are unchanged. If `maxDepth / 100` is larger than the item count because the recorded depth passed the configured maximum, the clamp keeps the jump on the last item.

Things that must stay the same: `Show()` keeps its signature, because the change-floor button calls `AComCanvas<S6ChangeDepthCanvas>.instance.Show()`. The cost text, the OK click checks, the hoe deduction and the saved player position are untouched. `OnEndDrag` still ends at `GetPosX` of the clamped selection with the same curve and duration.

The file header describes the carousel as drag-only with `OnEndDrag` snapping, so I extend it to mention the step buttons, the arrow keys and the jump to the deepest depth. The comment in `OnEndDrag` about clamping only the upper end would become false, so it moves into the new method's summary and is reworded to say it clamps both ends.

A test should check that two step calls in a row from index 3, without letting the tween finish, aim the content at `GetPosX( 5 )`. It should check that the deepest jump with `GetMaxDepth()` at 250 targets index 2 and at 299 targets index 3. It should check that stepping below 0 or past the last item leaves the target at the boundary. It should check that after `Show` the previous button is hidden when `showIndex` is 0 and the next button is hidden when `showIndex` is the last index. Finally, a drag released at fractional index 2.4 should still snap to `GetPosX( 2 )`.

@@ -2,8 +2,10 @@
  * Horizontal snap carousel for choosing a depth, with one item for every 100 depth up to the
  * configured maxDepth. Show builds the items, sizes the scroll content and scrolls to the player's
  * current depth. Each frame, Update turns the scroll position into a fractional index, updates the
- * selection and cost, and restyles the items; OnEndDrag snaps to the selected item. The OK click
- * checks the target and the hoe balance, then moves the player behind a screen lock.
+ * selection and cost, and restyles the items; OnEndDrag snaps to the selected item. Besides
+ * dragging, the previous/next buttons and the left/right arrow keys step one depth at a time, and a
+ * third button jumps to the deepest reachable depth; all of them use the same snap tween. The OK
+ * click checks the target and the hoe balance, then moves the player behind a screen lock.
  */
 using CommonCode;
 using DG.Tweening;
@@ -26,6 +28,13 @@
         public GameObject okBtt;
         public Text costTxt;
 
+        /// <summary>
+        /// Optional step buttons. Each is hidden when the selection already sits at its end of the
+        /// list; a button left unassigned in the prefab is simply ignored.
+        /// </summary>
+        public GameObject prevBtt;
+        public GameObject nextBtt;
+
         private float _totalW;
         private float _halfW;
         /// <summary>
@@ -36,6 +45,11 @@
         private List<S6ChangeDepthItem> _nowItems = new List<S6ChangeDepthItem>();
 
         private int _selectIndex;
+        /// <summary>
+        /// The index the last snap was aimed at. Step clicks continue from here rather than from
+        /// _selectIndex, which lags behind while a snap tween is still running.
+        /// </summary>
+        private int _snapIndex;
 
         void Start()
         {
@@ -92,9 +106,12 @@
             scroll.content.sizeDelta = ctSize;
 
             var posX = GetPosX( showIndex );
+            // A snap tween left over from an earlier visit would otherwise drag the content away.
+            scroll.content.DOKill();
             scroll.content.anchoredPosition = new Vector2( posX, 0 );
             this._selectIndex = showIndex;
-            RereshCost();
+            this._snapIndex = showIndex;
+            RefreshUI();
         }
 
         private void RereshCost()
@@ -123,17 +140,28 @@
 
         public void OnBeginDrag()
         {
+            // A snap started by a step click must not fight the finger.
+            this.scroll.content.DOKill();
         }
 
         public void OnEndDrag()
         {
+            SnapTo( _selectIndex );
+        }
+
+        /// <summary>
+        /// Tweens the content so that item index is centred in the viewport. Update keeps the
+        /// selection at 0 or above, but step clicks can ask for any index, so both ends are clamped
+        /// here.
+        /// </summary>
+        private void SnapTo(int index)
+        {
             scroll.StopMovement();
 
-            // Update already keeps the index at 0 or above, so only the upper end is clamped here.
-            if( _selectIndex >= _nowItems.Count )
-                _selectIndex = _nowItems.Count - 1;
-
-            var pos = new Vector2( GetPosX( _selectIndex ), 0 );
+            index = Mathf.Clamp( index, 0, _nowItems.Count - 1 );
+            _snapIndex = index;
+
+            var pos = new Vector2( GetPosX( index ), 0 );
             DOTween.timeScale = 1;
             this.scroll.content.DOKill();
             // SetUpdate(true) runs the snap tween on unscaled time.
@@ -143,6 +171,19 @@
         private void RefreshUI()
         {
             this.RereshCost();
+            this.RefreshArrows();
+        }
+
+        private void RefreshArrows()
+        {
+            if( prevBtt != null )
+            {
+                prevBtt.SetActive( _selectIndex > 0 );
+            }
+            if( nextBtt != null )
+            {
+                nextBtt.SetActive( _selectIndex < _nowItems.Count - 1 );
+            }
         }
 
         private float GetPosX(int index)
@@ -156,6 +197,16 @@
         private float _scrollIndex;
         private void Update()
         {
+            // The left and right arrow keys step through the depths like the step buttons.
+            if( Input.GetKeyDown( KeyCode.LeftArrow ) )
+            {
+                UI_OnPrevClick();
+            }
+            else if( Input.GetKeyDown( KeyCode.RightArrow ) )
+            {
+                UI_OnNextClick();
+            }
+
             // Reverses GetPosX: an offset of -250 becomes (250 + 300 - 10 - 100) / 220 = 2.
             float value = -scroll.content.anchoredPosition.x;
             value += _halfW;
@@ -179,6 +230,25 @@
             }
         }
 
+        public void UI_OnPrevClick()
+        {
+            SnapTo( _snapIndex - 1 );
+        }
+
+        public void UI_OnNextClick()
+        {
+            SnapTo( _snapIndex + 1 );
+        }
+
+        public void UI_OnDeepestClick()
+        {
+            // Same rule as RereshCost: index i is reachable while max(1, i * 100) <= maxDepth, so
+            // the deepest reachable index is maxDepth / 100 rounded down. SnapTo clamps it to the
+            // built items.
+            var maxDepth = S6Data.Data.GetMaxDepth() + 1;
+            SnapTo( (int)(maxDepth / 100) );
+        }
+
         public void UI_OnOkClick()
         {
             //换层消耗
